The platform only ever tells its controller one thing: the carried player reached the centre, via Ready. The controller hears nothing when a player first lands and nothing when a player is let go, whether by dying, walking off, or another object calling Dismount. A controller that starts moving on Ready therefore has no clean way to stop or reset when its rider leaves. It ends up polling playerScript instead. I want the platform to optionally tell its controller when a player mounts and when a player is released, and to say which player. Existing controllers must keep working unchanged.

Today the platform's only link to its controller is a single SendMessage of "Ready" inside the centring loop in OnPlatform. It fires once, when the player's local position reaches zero, and at the same moment the platform switches to the "PlatformDisabled" layer. Everything else in the rider's lifecycle is silent. The rider is parented and stopped at the start of OnPlatform. It is unparented in Dismount, where playerScript is cleared and the layer goes back to "Platform". The controller learns of neither event.

I know other objects reach into the platform directly. Some start Dismount themselves. Others read playerScript to decide whether someone is aboard, for achievements or to knock the rider off. That reading of playerScript is the workaround a controller has to use today, and it is a poor one. The controller has to check every frame, and it cannot tell "never had a rider" apart from "rider just left".

What I want is two optional notifications, sent the same way Ready is sent. One goes out when a player is parented to the platform. The other goes out when Dismount actually releases a player. Each carries the Player as its argument, so the controller knows who arrived or left. I will make both opt-in with a bool each, and give each message name a sensible default ("Mounted" and "Released"). Because the bools default to false, every existing platform and controller behaves exactly as now. Designers can switch the messages on per platform in the inspector, and rename them if a controller already has a method with a different name.

I considered a different route: have Dismount re-send Ready, or send "Ready" with an argument. Ready is already sent without an argument, and I do not want to touch its timing or signature. A controller's Ready method probably takes no parameter, and SendMessage with an argument to a parameterless method would still call it, simply ignoring the argument. Separate message names keep Ready exactly as it is.

I also considered pushing the release notification into OnPlatform, after its loop ends. That would miss the cases where Dismount is started from outside, which is how other objects force a rider off. Dismount is the single place every release passes through, so the release notification belongs there.

The subtle part is that Dismount can run more than once for a single ride. Suppose an outside object starts Dismount while the player is being carried. The player is unparented and playerScript is cleared. The loop in OnPlatform then sees that playerScript is null, exits, and starts Dismount a second time (or sends the Dismount RPC). Dismount also gets called when nobody is aboard at all. So the release message cannot simply be sent on every Dismount. I capture playerScript into a local before clearing it, and only notify when that local is non-null. The first Dismount of a ride sends the message. Any later call finds playerScript already null and stays quiet.

Here is a worked example, offline with notifyOnRelease on. The player lands and is centred, so Ready is sent. The player then moves, the loop exits, and Dismount runs. Under the present code the controller receives only Ready. Under the new code it receives Ready and then the release message with that Player as argument. Now take an outside object calling Dismount mid-ride. The first Dismount sends the release message. The follow-up Dismount from OnPlatform finds playerScript null and sends nothing, so the controller is told exactly once.

I send the release message after the children are unparented and the layer is back to "Platform". That way a controller reacting to it sees the platform already free. I send it before the one-second WaitForSeconds that runs when the player was never centred. That wait exists only to hold prevCollider so the same collider cannot retrigger, and it should not delay the controller. While the wait runs, prevCollider is still set, so a controller that reacts by moving the platform back under the same player will not get an instant remount. That matches today's behaviour.

The mount message goes right after the player is parented and StopPlayer is called, before isReady is reset and the centring loop begins. At that point playerScript is set and its transform is already under the platform. This means a controller can, for example, start an animation when someone steps on, and then start moving on Ready.

To avoid repeating the same checks in two places, I add one small helper that takes the message name and the player. It sends only if there is a controller, a player and a non-empty name, using DontRequireReceiver like the Ready call. The controller check matters because controller is a public field that may be left empty on some platforms. The Ready call itself I leave untouched, so its behaviour with a missing controller is exactly what it is now. The helper follows the file's style as a public virtual method.

Online, nothing about the protocol changes. OnPlatform and Dismount are already RPCs that run on every client, so each client sends the notifications to its own copy of the controller, just as each client already sends Ready locally. No new RPC, view ID or argument goes over the network. The view ID scheme of 700 plus id stays as it is.

I also extend the header comment to mention the optional notifications, and put a short comment on the new fields saying they are off by default and carry the Player.

For tests, I would follow the existing match test, which sets the pad's controller to a crane object and starts OnPlatform(0). With both flags off, the controller must receive no mount or release message. With notifyOnMount on, it must receive the mount message once, carrying player 0, before Ready. With notifyOnRelease on, forcing Dismount must deliver the release message exactly once. A second Dismount after that must deliver nothing, and Dismount on an empty platform must deliver nothing either. A test should also confirm that playerScript is null and the layer is back to "Platform" by the time the release message arrives.

@@ -3,6 +3,8 @@
  * index is sent to every client online, or used locally offline. The player is then parented and
  * slid to the platform's centre, and the controller is told Ready once centred. When the player
  * dies, moves off or is reparented, the platform releases its children and turns back on.
+ * Optionally the controller is also told, with the Player as argument, when a player is
+ * mounted and when a player is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 		GameManager gameManager;
 		bool isLoaded;
 		public int id;
+		// Optional lifecycle messages to the controller, on top of Ready. Both are off by default so
+		// controllers that only answer Ready behave as before. Each message carries the Player.
+		public bool notifyOnMount = false;
+		public string mountMessage = "Mounted";
+		public bool notifyOnRelease = false;
+		public string releaseMessage = "Released";
 	
 		 public virtual void  Start()
 		{
@@ -86,6 +94,10 @@
 			playerScript = gameManager.playerScripts[ inPlayer ];
 			playerScript.gameObject.transform.parent = transform;
 			playerScript.StopPlayer();
+			if ( notifyOnMount )
+			{
+				NotifyController( mountMessage, playerScript );
+			}
 			isReady = false;
 			while ( playerScript && playerScript.isAlive && !playerScript.isMoving && playerScript.transform.parent == transform )
 			{
@@ -116,12 +128,20 @@
 		[PunRPC]
 		 public virtual IEnumerator  Dismount() //Called by photon sync (on platform)
 		{
+			// Kept so the release can be reported; a repeated Dismount finds playerScript already
+			// null and reports nothing.
+			Player releasedPlayer = playerScript;
 			playerScript = null;
 			for ( int transformIndex = 0; transformIndex < transform.childCount; ++transformIndex )
 			{
 				transform.GetChild( transformIndex ).parent = null;
 			}
 			gameObject.layer = LayerMask.NameToLayer( "Platform" );
+			// Sent once the platform is free again, before any remount cooldown below.
+			if ( notifyOnRelease && releasedPlayer )
+			{
+				NotifyController( releaseMessage, releasedPlayer );
+			}
 			// If the player left before being centred, prevCollider is held one more second, so
 			// the same collider cannot retrigger at once.
 			if ( !isReady )
@@ -131,5 +151,13 @@
 			prevCollider = null;
 		}
 	
+		 public virtual void  NotifyController( string inMessage, Player inPlayer ) //Called by on platform and dismount
+		{
+			if ( controller && inPlayer && !string.IsNullOrEmpty( inMessage ) )
+			{
+				controller.SendMessage( inMessage, inPlayer, SendMessageOptions.DontRequireReceiver );
+			}
+		}
+	
 		 public virtual void  Main() {}
 	}
